Amounts converted to words are always cut to hundredths, so a currency with three decimals, or with none, cannot be spelled properly: 12.345 loses its thousandths. Callers of APalabras should be able to say how many decimals to keep, from 0 to 28, with anything outside that range rejected as an out-of-range argument. Existing calls keep working and still mean two decimals. When rounding fills the fraction, it should carry into the whole part at every precision, the default included: today 1.999 comes out as one unit plus a hundred hundredths instead of two units.

APalabras splits the amount into an integer part, taken with Math.Truncate, and a fraction, which is the remainder multiplied by 100 and passed through Math.Round. The 100 is fixed in the expression, so the fraction can only ever be counted in hundredths. The caller can name the currency and its fraction, but cannot say that the fraction is a thousandth, or that there is no fraction at all. The names and the arithmetic therefore disagree for any currency that is not divided in a hundred parts.

Take 12.345. The present lines give an integer part of 12 and a fraction of 34.5 rounded to even, so 34, and the text carries the words for 12 and for 34. If the caller passes names for thousandths, the result says 34 thousandths, which is simply a wrong amount. With three decimals requested, the new lines round to 12.345 unchanged, truncate to 12 and multiply 0.345 by 1000, so the fraction handed on is 345. With the default two decimals the same input becomes 12.34 and the fraction is still 34.

Turning the 100 into a variable factor is not enough. Because the fraction is rounded on its own, after the integer part is already fixed, it can reach the factor itself. With 1.999 the present code gets an integer part of 1 and rounds 99.9 to 100, so it spells one unit and a hundred hundredths. At zero decimals this stops being a corner case: 12.6 would become 12 plus a fraction of 1, and every amount with more than half a unit left over would be wrong. Carrying has to be part of the feature.

So I round the whole absolute amount first, with Math.Round and the requested number of decimals, and split afterwards. The carry then happens by itself: 1.999 at two decimals is 2.00, the integer part is 2 and the fraction is 0, which adds no words. 12.6 at zero decimals is 13. I prefer this to comparing the rounded fraction with the factor and adding one to the integer part, since that needs an extra branch and leaves two places that must agree.

This does change what the default gives for amounts like 1.999, and I want it to. Keeping the old answer only at two decimals would mean a special case whose sole purpose is to preserve a reading nobody can want. For all other amounts the default result stays equal: both versions round halves to even, and the integer part contributes an even number of hundredths, so the tie is decided by the same digit. The currency name follows the carried integer part, so 1.999 now takes the plural and 0.999 takes the singular.

For the public shape, I considered one more optional parameter at the end of the present signature. Source calls would still compile, but the compiled signature would change, and this class looks like a utility library that other assemblies probably reference without always being rebuilt. It would also put the precision behind four optional names. An overload that takes the number of decimals right after the value avoids both. There is no ambiguity, because the present method has a string in that position and the new one requires an int. The present method just forwards with the default of two.

The factor comes from a small loop over decimal instead of Math.Pow, which works in double and would need a cast back. The upper limit of 28 is the one Math.Round itself has for decimal, and ten to the 28th still fits in the type. Math.Round would also throw for a bad number of decimals, but it would blame its own parameter, so I check the range first and name the argument that the caller actually wrote.

The product of the rounded fraction and the factor is a whole number, although it may carry trailing zeros in its scale, as in 34.00. Decimal comparison and remainder work on the value, so the speller is not affected. What does change is that the fraction can go well past 99. ConvertirNúmeroEnPalabras takes any non-negative whole number, according to its own summary, so it needs no new logic, only a more accurate description of what it receives.

The sign is still read from the original valor. A small negative amount such as -0.001 keeps its "menos " prefix in front of zero at two decimals, exactly as now. I leave that alone, since it is a separate question from precision. The comments that speak of hundredths, or that use 7.001 without naming a precision, have to be corrected because they would only hold for the default.

A test should pin 12.345 at two and at three decimals, 1.999 at the default, and 12.6 and 12.5 at zero decimals, the last one staying at 12 because of the even rounding. It should also check that 7.001 adds a fraction at three decimals and none at two, that 0.001 at three decimals uses the singular fraction name, and that -1 and 29 decimals throw ArgumentOutOfRangeException. A few ordinary amounts compared between both overloads with two decimals would cover the forwarding.

@@ -24,6 +24,12 @@
     /// </summary>
     public static class MétodosDeExtensión
     {
+        // Decimals kept by APalabras when the caller does not choose a precision.
+        private const int DecimalesPredeterminados = 2;
+
+        // Largest number of decimals that Math.Round accepts for the decimal type.
+        private const int MáximoDeDecimales = 28;
+
         private static readonly Logger registroDeSucesos;
 
         static MétodosDeExtensión()
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Expects a non-negative whole number; APalabras passes only absolute, truncated values.
+        /// Expects a non-negative whole number; APalabras passes only the integer part of an
+        /// absolute amount and its fraction counted in whole units of the last decimal kept.
         /// The checks run from smallest to largest and exact values come before ranges, so
         /// reordering them changes the words chosen. Compound values recurse. For example, 45 is
         /// words(40) + separator + words(5), 250 is words(200) + joiner + words(50), and 3 500 is
@@ -141,6 +148,19 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Expects an exponent between 0 and MáximoDeDecimales. The loop stays in decimal, so the
+        /// result is exact; an exponent of 0 gives 1.
+        /// </summary>
+        private static decimal ObtenerPotenciaDeDiez(int exponente)
+        {
+            decimal potencia = decimal.One;
+
+            for (int i = 0; i < exponente; i++) potencia *= 10;
+
+            return potencia;
+        }
         #endregion
 
         #region Métodos públicos (en orden alfabético)
@@ -340,7 +360,7 @@
         }
 
         /// <summary>
-        /// Convierte un número decimal a su valor en palabras...
+        /// Convierte un número decimal, redondeado a dos decimales, a su valor en palabras...
         /// </summary>
         /// <param name="valor">Valor decimal que se convertirá a palabras...</param>
         /// <param name="divisaSingular">Divisa utilizada cuando la parte entera resulta igual a 1...</param>
@@ -348,14 +368,32 @@
         /// <param name="fracciónDeDivisaSingular">Fracción de divisa utilizada cuando la parte fraccionaria resulta igual a 1...</param>
         /// <param name="fracciónDeDivisaPlural">Fracción de divisa utilizada cuando la parte fraccionaria resulta distinta de 1...</param>
         /// <returns>Valor en palabras del número decimal indicado...</returns>
-        public static string APalabras(this decimal valor, string divisaSingular = null, string divisaPlural = null, string fracciónDeDivisaSingular = null, string fracciónDeDivisaPlural = null)
-        {
+        public static string APalabras(this decimal valor, string divisaSingular = null, string divisaPlural = null, string fracciónDeDivisaSingular = null, string fracciónDeDivisaPlural = null) =>
+            valor.APalabras(DecimalesPredeterminados, divisaSingular, divisaPlural, fracciónDeDivisaSingular, fracciónDeDivisaPlural);
+
+        /// <summary>
+        /// Convierte un número decimal, redondeado a la cantidad de decimales indicada, a su valor en palabras...
+        /// </summary>
+        /// <param name="valor">Valor decimal que se convertirá a palabras...</param>
+        /// <param name="cantidadDeDecimales">Cantidad de decimales que se conservarán, entre 0 y 28...</param>
+        /// <param name="divisaSingular">Divisa utilizada cuando la parte entera resulta igual a 1...</param>
+        /// <param name="divisaPlural">Divisa utilizada cuando la parte entera resulta distinta de 1...</param>
+        /// <param name="fracciónDeDivisaSingular">Fracción de divisa utilizada cuando la parte fraccionaria resulta igual a 1...</param>
+        /// <param name="fracciónDeDivisaPlural">Fracción de divisa utilizada cuando la parte fraccionaria resulta distinta de 1...</param>
+        /// <returns>Valor en palabras del número decimal indicado...</returns>
+        public static string APalabras(this decimal valor, int cantidadDeDecimales, string divisaSingular = null, string divisaPlural = null, string fracciónDeDivisaSingular = null, string fracciónDeDivisaPlural = null)
+        {
+            if (cantidadDeDecimales < 0 || cantidadDeDecimales > MáximoDeDecimales) throw new ArgumentOutOfRangeException(nameof(cantidadDeDecimales));
+
             // The sign is removed here and restored as the "menos " prefix, so the recursive
-            // speller only sees non-negative values.
-            decimal parteEntera = Math.Abs(Math.Truncate(valor));
-            // The fraction is reduced to hundredths with Math.Round, which rounds halves to even
-            // by default. So 12.345 gives 34, not 35.
-            decimal fraccionDecimal = Math.Abs(Math.Round((valor - Math.Truncate(valor)) * 100, 0));
+            // speller only sees non-negative values. The whole amount is rounded before it is
+            // split, so a fraction that fills up carries into the integer part: with two decimals
+            // 1.999 is 2 with no fraction. Halves round to even, so 12.345 gives 12.34, not 12.35.
+            decimal valorRedondeado = Math.Round(Math.Abs(valor), cantidadDeDecimales);
+            decimal parteEntera = Math.Truncate(valorRedondeado);
+            // The fraction is counted in units of the last decimal kept: 12.345 with three
+            // decimals gives 345.
+            decimal fraccionDecimal = (valorRedondeado - parteEntera) * ObtenerPotenciaDeDiez(cantidadDeDecimales);
 
             string parteEnteraEnPalabras = (valor < 0 ? "menos " : string.Empty) + ConvertirNúmeroEnPalabras(parteEntera);
             string fraccionDecimalEnPalabras = string.Empty;
@@ -367,7 +405,8 @@
                 parteEnteraEnPalabras.EndsWith(MAMBAlibrary.Unanota))
                 parteEnteraEnPalabras = parteEnteraEnPalabras.Substring(0, parteEnteraEnPalabras.Length - 1);
 
-            // A fraction that rounds to zero adds nothing, so 7.001 is spelled like 7.
+            // A fraction that rounds to zero adds nothing, so with two decimals 7.001 is spelled
+            // like 7.
             if (fraccionDecimal > decimal.Zero)
             {
                 fraccionDecimalEnPalabras = $", {ConvertirNúmeroEnPalabras(fraccionDecimal)}";
@@ -379,7 +418,8 @@
             }
 
             // The singular currency name is used only when the integer part is exactly 1, and the
-            // singular fraction name only when the hundredths are exactly 1. Currency names are
+            // singular fraction name only when the fraction is exactly 1, counted in units of the
+            // last decimal kept. Currency names are
             // lowercased, and each name is added only when both its singular and plural forms are
             // non-empty.
             return
